When a received identification buffer is turned down because one of its records is malformed, the caller gets false and nothing else. A truncated length field, a value that runs past the end and a typed record without a value all look the same from outside, so a bad frame from the field cannot be diagnosed without a debugger. Each of these rejections should leave a warning in the application's normal trace output that gives the cause, the record concerned and enough raw bytes to recognise it. Results returned to callers must not change.

The present code has four points in the record loop where a framing problem ends the whole parse with a bare return false. Two sit behind the length-field branches, one behind the comparison of iItemLength with the bytes left, and one behind the case where a typed record ends up with no data. All four know precisely what is wrong at the moment they give up, and all four throw that knowledge away.

That matters because the causes point in different directions. A length field that is cut off suggests a frame lost its tail. A value longer than the remaining bytes may mean the same, or it may mean that the sender and this reader disagree about a type. A typed record with no value suggests an attribute type whose length the reader does not get right. Someone who only sees false has to replay the buffer by hand to tell these apart.

I want the explanation to go out through System.Diagnostics.Trace. It belongs to the standard library, needs no logger handed in, and lets the host application decide where the text ends up. Throwing an exception with a good message would also carry the detail, but it would change what callers get for a malformed frame, and code that tests the boolean would suddenly have to catch. An extra property holding the last error would be visible surface that somebody has to remember to read, and this type is also written out as JSON, so I would rather not add state to it.

The four points need the same facts, so one private helper, TraceRejectedRecord, does the formatting. Each caller supplies the reason together with the buffer, the record start, the attribute ID and the type byte, and the helper appends the record offset, the attribute ID, the type byte, the buffer length and a hex dump. Writing that line out four times would invite the formats to drift apart, and a uniform line is much easier to search for.

The offset comes from iMessageSize. Its name suggests something else, but it holds the start of the current record, while iIndex has already moved past the header by the time any of these checks fails. Reporting iIndex would point into the middle of the record, which is the less useful position when comparing with a captured frame. Remaining bytes, on the other hand, must be counted from iIndex, because that is what the length comparison uses.

Take a record that starts at offset 40 in a 48-byte buffer, with a type whose value is 8 bytes long and no separate length field. After the 3 header bytes iIndex is 43, so 5 bytes are left, 8 is greater than 5, and the present lines return false with no trace of why. Under the new lines the result is still false, but a warning comes first, saying that the value needs 8 bytes and only 5 are left, with record offset=40 and buffer length=48. The dump then shows the 8 bytes from offset 40 to the end, so the truncated value can be read straight from the log.

The second example is a typed record where iItemLength is 0 and bZeroSizeOK is still false. Today that is again a plain false, identical to the first example from the caller's side. With the change the warning reads that the typed record has no value and gives length=0. If iItemLength is instead a negative number, that number appears, which tells me the type produced a length code that no branch turned into a real length. That distinction is the reason I include the length here and don't settle for a fixed sentence.

The branch for the 2-byte length field deserves care with its wording. The test in front of it asks for 4 bytes after the type byte even though the field itself takes 2, so a buffer with 3 bytes left is turned down although the length could be read. A message claiming that the length field is truncated would be wrong for that input. I therefore report the requirement as it is really tested, 4 bytes, together with the number left. Whether the test should be looser is a separate question, since relaxing it would change which buffers are accepted; at least the new warning makes such a case recognisable.

Where bZeroSizeOK is true the record is skipped with continue, and I leave that path quiet. An explicit zero length is treated as legitimate there, and a warning for each such record would bury the ones that signal a rejected buffer.

The dump is capped at 16 bytes from the start of the record, with three dots appended when more follows. That covers the header, any length field and the beginning of the value, and it stops a large buffer from producing an enormous line. Each call happens after the header has been read, so the slice always holds at least 3 bytes and the range given to BitConverter.ToString stays inside the buffer. I pass the finished text to the single-argument TraceWarning, so nothing in it is interpreted as a format string.

Cost and side effects are small. The helper runs only on the way out of a failed parse, so a well-formed buffer builds no strings and writes nothing. The Trace methods depend on the TRACE symbol at build time, which the usual project settings define; it still has to be checked that this project does too, because otherwise the warnings vanish without any error.

A test should attach a listener to Trace.Listeners and feed one malformed buffer per cause, asserting both that the result is false and that exactly one warning arrives with the right reason and offset. I would place the bad record behind a valid one so that an offset of 0 can't pass by accident. A buffer with 3 bytes left in the 2-byte length branch pins the wording, a long tail pins the 16-byte cap and its dots, and an explicit zero-length record should produce no warning at all.

@@ -8,6 +8,7 @@
  * or JSON.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -189,6 +190,38 @@
             base.Init(eWTech);
         }
 
+        #region diagnostics
+        /// <summary>
+        /// Writes one trace warning saying why Deserialize gives up on a buffer and at which record.
+        /// It only reports; the caller still returns its own result.
+        /// </summary>
+        /// <param name="sReason">what is wrong with the record</param>
+        /// <param name="RecvBuf">the whole received buffer</param>
+        /// <param name="iRecordStart">offset of the record's first header byte</param>
+        /// <param name="wAttr">attribute ID of the record</param>
+        /// <param name="bType">attribute type byte of the record</param>
+        private void TraceRejectedRecord(string sReason, byte[] RecvBuf, int iRecordStart, UInt16 wAttr, byte bType)
+        {
+            // Enough for the record header, its length field and the start of the value, while a
+            // large buffer still gives a short line.
+            const int iMaxDumpBytes = 16;
+
+            // The 3 header bytes have been read before any rejection, so the dump is never empty.
+            int iDumpLength = Math.Min(iMaxDumpBytes, RecvBuf.Length - iRecordStart);
+            string sDump = BitConverter.ToString(RecvBuf, iRecordStart, iDumpLength);
+            if (iRecordStart + iDumpLength < RecvBuf.Length)
+                sDump += "...";
+
+            // The runtime type is named, so a subclass shows up under its own name.
+            Trace.TraceWarning(this.GetType().Name + ":Deserialize rejected the buffer: " + sReason
+                + "; record offset=" + iRecordStart.ToString()
+                + " attribute=0x" + wAttr.ToString("X4")
+                + " type=0x" + bType.ToString("X2") + " (" + ((eAttributeTypes)bType).ToString() + ")"
+                + " buffer length=" + RecvBuf.Length.ToString()
+                + " data=" + sDump);
+        }
+        #endregion
+
         #region public functions
         /// <summary>
         /// Deserialize the incoming data
@@ -276,7 +309,13 @@
                                 iIndex += 4;
                             }
                             else
+                            {
+                                // The buffer ends inside the length field itself.
+                                TraceRejectedRecord("4-byte length field needs 4 bytes, only "
+                                    + (RecvBuf.Length - iIndex).ToString() + " left",
+                                    RecvBuf, iMessageSize, wAttr, bType);
                                 return false;
+                            }
                         }
                         else if (iItemLength == -3)
                         {
@@ -301,7 +340,14 @@
                                 iIndex += 2;
                             }
                             else
+                            {
+                                // The check above asks for 4 bytes although this length field takes
+                                // only 2, so the message states what was really tested.
+                                TraceRejectedRecord("record with a 2-byte length field needs 4 bytes after the type, only "
+                                    + (RecvBuf.Length - iIndex).ToString() + " left",
+                                    RecvBuf, iMessageSize, wAttr, bType);
                                 return false;
+                            }
 
                         }
                     }
@@ -314,7 +360,12 @@
                         // bytes left with a length of 8 returns false rather than reading out of
                         // range.
                         if (iItemLength > RecvBuf.Length - iIndex)
+                        {
+                            TraceRejectedRecord("value needs " + iItemLength.ToString() + " bytes, only "
+                                + (RecvBuf.Length - iIndex).ToString() + " left",
+                                RecvBuf, iMessageSize, wAttr, bType);
                             return false;
+                        }
 
                         //then get the data bytes
                         byte[] Buf = new byte[iItemLength];
@@ -400,7 +451,13 @@
                         if (bType != 0 && oData == null)
                         {
                             if (bZeroSizeOK == false)
+                            {
+                                // The length is 0, or a negative code that no length case above
+                                // turned into a real length.
+                                TraceRejectedRecord("typed record has no value, length=" + iItemLength.ToString(),
+                                    RecvBuf, iMessageSize, wAttr, bType);
                                 return false;
+                            }
                             else
                                 continue;
                         }
